A history row of an authorization object can be read field by field, but it cannot say what happened to the object since another of its rows. Anyone reviewing access rights has to compare type, name, description, identity and both flags by hand, and can easily miss one. Let a row report which of these differ from an earlier row of the same object, with activation told apart from deactivation. A description that is missing in both rows is no difference. Comparing with no row, or with a row of another object, should be refused. Existing reads stay as they are.

The class today is a set of values with lazy loading around them. As its header comment says, every property getter calls GetMembers when Loaded is false and then returns its field. That serves a caller who wants the state at one moment. It does nothing for the question a history exists to answer, namely what became of the authorization object between two moments.

I know that the program hands out these rows from a collection indexed by a date and time, so fetching two of them is easy. The comparison is then left to the caller. Six values besides the ID can differ, and each caller that wants the answer has to remember all six. Leaving out AddedByLogon or the object type gives a wrong "nothing changed" without any error, which is a poor property for something that concerns access rights.

I want the row itself to answer, because it knows its own fields. The answer can hold several facts at once, since a single step in the history may rename an object and deactivate it together. A set of combinable flags fits that well: AuthorizationObjectHistoryChanges, with None for equal rows and one bit for each kind of change. A plain yes or no would send the caller straight back to comparing fields, and a list of field names as strings would make callers test against text.

The Active flag deserves more than a "differs" bit. Whether an object was switched on or switched off is the most interesting fact in a history of authorizations, and the caller would have to read Active again to find out. So I give it two values, Activated and Deactivated, of which at most one can be set in a result. AddedByLogon gets a single bit, because nothing here suggests that the direction of that change matters by itself.

Having a direction means the order of the two rows matters. GetChangesSince therefore takes the earlier row as its argument and is called on the later one. I see no date on the row in the members I work with, so I do not try to verify the order. The documentation states which row is which, and a caller who swaps them gets Activated where Deactivated is meant. The other bits come out the same either way.

Take an earlier row with Name "Orders", a null Description and Active true, and a later row of the same object with Name "Order entry", a null Description and Active false, everything else equal. At present the caller reads Name, Description and Active from both rows and draws the conclusion alone. With the new method the later row returns Name combined with Deactivated, which is 2 plus 32, so 34. Called the other way round, it returns Name combined with Activated, which is 2 plus 16, so 18.

Null needs thought only for Description, the one field that accepts a database null. The string inequality operator handles it: null against null is equal and sets nothing, while null against "Used by the warehouse" sets Description without throwing. Text is compared exactly, so a change in letter case alone counts as a change. I think that is right for a history, where the point is to show what was stored, and it matters most for Identity.

Two rows of different authorization objects have no meaningful difference. Without a check, the method would return a plausible set of flags for them, and the mistake would look like a busy history. I compare the ID first and throw an ArgumentException when the two differ. This rests on ID being the ID of the authorization object and not of the single history record. I take it to be so, but the query that fills the rows still has to be checked on that point.

A missing earlier row is refused too, with an ArgumentNullException. The tempting alternative is to treat it as "everything is new" and set one bit for every field besides the ID, but then the very first row of an object could not be told from a row in which every one of those fields really changed. The caller knows when there is no predecessor and can handle that case in its own words.

Loading must keep working as it does now. The getters fetch the members when Loaded is false, so the method reads both rows through the properties and never through the m_ fields. Reading m_Name of an unloaded row directly would compare against a default value and report a false change. The price is that a comparison may trigger a load of either row, exactly as reading any property does, and whatever GetMembers throws passes through to the caller.

The rest is documentation that belongs with the behaviour. The header comment gains a sentence on comparing rows, and ID, Description and Active each state their part in the comparison where a reader looks them up. The getters themselves keep their bodies, and the new type and method only add to the public surface, so a caller that only reads properties compiles and gets what it got before.

A test should pin one case per bit, each with a single differing field, and one with two equal rows that expects None. Activation and deactivation need a case each, because a swapped condition there would still pass a mere "something changed" check. Beyond that I would cover a null description on both sides and on one side only, a row compared with itself, a combination such as the 34 above, and the two refusals. One case should start from rows that are not loaded yet, to prove that the comparison goes through the properties.

@@ -3,12 +3,40 @@
  * optional description, identity and two flags. RefreshMember fills all seven fields from a
  * DataRow. Every property getter calls GetMembers when Loaded is false and then returns its field,
  * so a caller never has to load the object first. Description is the only field that accepts a
- * database null.
+ * database null. GetChangesSince compares the row with an earlier row of the same authorization
+ * object and tells what has changed in between.
  */
 using AlnoLix.Tools;
 
 namespace AlnoLix.Tree
 {
+    //----------------------------------------------------------------------------
+    /// <summary>
+    /// The changes an authorization object went through between two of its history rows.
+    /// Several values can be combined.
+    /// </summary>
+    //--------------------
+    [System.Flags]
+    public enum AuthorizationObjectHistoryChanges
+    {
+        /// <summary>Both rows hold the same values.</summary>
+        None            = 0,
+        /// <summary>The object belongs to another authorization object type.</summary>
+        ObjectType      = 1,
+        /// <summary>The name differs.</summary>
+        Name            = 2,
+        /// <summary>The description differs, or only one row has one.</summary>
+        Description     = 4,
+        /// <summary>The identity differs.</summary>
+        Identity        = 8,
+        /// <summary>The object was inactive and is active now.</summary>
+        Activated       = 16,
+        /// <summary>The object was active and is inactive now.</summary>
+        Deactivated     = 32,
+        /// <summary>The AddedByLogon flag differs.</summary>
+        AddedByLogon    = 64
+    }
+
     //----------------------------------------------------------------------------
     //----------------------------------------------------------------------------
     //
@@ -65,6 +93,10 @@
             m_AddedByLogon = DWConvertion.ToBoolean(dr["AddedByLogon"]);
         }
 
+        /// <summary>
+        /// ID of the authorization object. Only rows with the same ID can be compared by
+        /// GetChangesSince.
+        /// </summary>
         public   System.Guid        ID
         {
             get
@@ -96,7 +128,8 @@
         }
 
         /// <summary>
-        /// Returns null when the stored description was a database null.
+        /// Returns null when the stored description was a database null. GetChangesSince treats
+        /// two null descriptions as equal.
         /// </summary>
         public   string        Description
         {
@@ -118,6 +151,10 @@
             }
         }
 
+        /// <summary>
+        /// GetChangesSince reports a change of this flag as Activated or Deactivated, depending
+        /// on its value in the later row.
+        /// </summary>
         public   bool        Active
         {
             get
@@ -136,6 +173,39 @@
                     GetMembers();
                 return m_AddedByLogon; 
             }
+        }
+
+        //------------------------------------------------------------
+
+        /// <summary>
+        /// Tells what has changed from an earlier history row to this one. Both rows must belong
+        /// to the same authorization object. The order of the rows is not checked. Texts are
+        /// compared exactly, including upper and lower case.
+        /// </summary>
+        public AuthorizationObjectHistoryChanges GetChangesSince( AuthorizationObjectHistory Earlier )
+        {
+            if(Earlier == null)
+                throw new System.ArgumentNullException("Earlier");
+            if(Earlier.ID != ID)
+                throw new System.ArgumentException("The history rows belong to different authorization objects.", "Earlier");
+
+            // Read both rows through the properties, so that each one is loaded when needed.
+            AuthorizationObjectHistoryChanges changes = AuthorizationObjectHistoryChanges.None;
+            if(IDAuthorizationObjectType != Earlier.IDAuthorizationObjectType)
+                changes |= AuthorizationObjectHistoryChanges.ObjectType;
+            if(Name != Earlier.Name)
+                changes |= AuthorizationObjectHistoryChanges.Name;
+            if(Description != Earlier.Description)
+                changes |= AuthorizationObjectHistoryChanges.Description;
+            if(Identity != Earlier.Identity)
+                changes |= AuthorizationObjectHistoryChanges.Identity;
+            if(Active && !Earlier.Active)
+                changes |= AuthorizationObjectHistoryChanges.Activated;
+            if(!Active && Earlier.Active)
+                changes |= AuthorizationObjectHistoryChanges.Deactivated;
+            if(AddedByLogon != Earlier.AddedByLogon)
+                changes |= AuthorizationObjectHistoryChanges.AddedByLogon;
+            return changes;
         }
 
         //------------------------------------------------------------
